Device addresses can only be parsed from twelve unbroken hex digits. The usual way to write a Bluetooth address, pairs split by colons or dashes such as 11:22:33:44:55:66, is rejected with "Address has an illegal format". Addresses also cannot be printed in that form, so users copying them between tools and logs have to strip or add separators by hand.

Parse, TryParse, IsValidAddress and the string-based create methods should accept six pairs split by ':' or '-'. Bad separated input, such as mixed separators or a seventh pair, should be rejected rather than cut short. It should be possible to format an address with a chosen separator, in both byte orders, while everything accepted or printed today stays exactly the same.

Every text route into a `WbDeviceAddress` ends in `ParseAddress` or `IsValidAddress`. That includes `Parse`, `TryParse`, `CreateAddress(string)` and `CreateAddressBigEnd`. Both methods use one pattern, `addressRegex`, which looks for twelve consecutive hex digits anywhere in the string. A colon- or dash-separated address never contains twelve digits in a row, so `IsValidAddress("11:22:33:44:55:66")` is false. `Parse` on the same text throws `ArgumentException("Address has an illegal format")`. Yet the separated form is the one people normally paste, so that is a real gap for a type whose whole job is Bluetooth addresses.

The output side has the same limit. `ToString()` and `ToStringReversed()` both build the text with `BitConverter.ToString(...)`, which inserts dashes, and then strip every dash with `Replace("-", "")`. The separated form is already produced along the way and then thrown away. Nothing lets a caller keep it or choose a colon instead.

The first thing I rule out is touching the current contiguous behaviour. The pattern is unanchored on purpose, and its comment says surrounding text is ignored. The bond store probably parses `fields[0]` from stored lines. Tests and the control panel pass plain strings such as "00005E0053F1". Anchoring that pattern or changing what it captures could break input that works today. So it stays exactly as it is and becomes the fallback.

The second idea is to strip ':' and '-' from the input and hand the result to the old pattern. I reject it because of the unanchored pattern. "11:22:33:44:55:66:77" would collapse to fourteen digits, and the old pattern would quietly take the first twelve and return 0x112233445566 for a string that is plainly not a valid address. Odd groupings like "1122:33:4455:66" would also slip through. Separated input should be strict.

So I add a second, anchored pattern. It takes six pairs of hex digits with one separator after the first pair, then repeats that same separator through a backreference, and allows only white space around the whole thing. The `digits` group holds the pairs and separators, and the `sep` group holds the separator. Removing that separator from `digits` gives the same twelve-digit string the old pattern would have captured.

To keep both methods in step I put the matching in one private helper, `GetAddressDigits`. It tries the separated pattern first, then the contiguous one, and returns either twelve hex digits or null. `IsValidAddress` becomes a null check on the helper. `ParseAddress` runs `Int64.Parse` with `HexNumber` on the helper's result, or throws the same `ArgumentException` with the same message. This also removes the double match `ParseAddress` does today, where it matched once through `IsValidAddress` and again to read `captures[0]`.

Checking the separated pattern first changes nothing for existing input. A string the separated pattern accepts has a separator between every pair, so it never holds twelve hex digits in a row. The contiguous pattern cannot have accepted it before. The two sets of valid strings do not overlap, so every string valid today takes the same branch and yields the same captured digits. Null input still reaches `Regex.Match` first and throws as before; I am not adding a guard here.

Two examples. With "11:22:33:44:55:66", the present code finds no twelve-digit run and `Parse` throws. The new code matches the separated pattern with `sep` ":" and gets digits "112233445566". The value is 0x112233445566, and `ToString()` gives "112233445566". With "11:22:33:44:55:66:77", the present code also throws. The new code still rejects it: the anchors stop the separated pattern at the seventh pair, and the contiguous pattern finds no run of twelve.

Mixed separators such as "11:22-33:44:55:66" fail the backreference, so they are rejected. Lowercase pairs are accepted, because the pattern allows both cases and `HexNumber` parsing ignores case. Leading or trailing spaces around a separated address are tolerated, which helps when the text comes from a split line. Space is not allowed as a separator; I keep the accepted set to ':' and '-' so the rules are easy to state.

`CreateAddressBigEnd` needs no code change because it builds through the string constructor. "11:22:33:44:55:66" then gives 0x665544332211, exactly like "112233445566". I update its comment and the parameter docs of `Parse`, `TryParse`, the private string constructor and `CreateAddress(string)`, which say "a 12 character hex string" or just "address".

For output I add `ToString(char separator)` and `ToStringReversed(char separator)`. For 0x112233445566, `ToString(':')` gives "11:22:33:44:55:66" and `ToStringReversed('-')` gives "66-55-44-33-22-11". The existing parameterless methods must keep their exact text. `bonds.TryGetValue(peerAddress.ToString(), ...)` probably looks up keys that were stored as twelve unbroken uppercase digits, and the scan views compare address strings too. The overloads therefore sit beside the existing methods rather than replacing them.

To avoid repeating the byte work, I move the `BitConverter.ToString(...).Replace("-", ...)` step into a private static `FormatBytes`. I also move the little-endian six-byte copy that `ToStringReversed` did inline into a private `GetReversedAddressBytes`. `ToString()` still formats `GetAddressBytes()` with an empty separator, and `ToStringReversed()` still formats the unreversed low six bytes with an empty separator. Their results are the same byte sequences with nothing between the pairs, as now.

Any char is accepted as the output separator, but only ':' and '-' parse back. I say so in the doc comment rather than restricting the formatter, since a space-separated form is still useful for display.

A test should pin down several things. Parsing "11:22:33:44:55:66", "11-22-33-44-55-66" and "112233445566" must give equal `ToString()` results. Lowercase and surrounding spaces must work for the separated form. Mixed separators, a seventh pair, a missing pair and a single-digit pair must be rejected by `TryParse` and throw from `Parse`. `ToString(':')` must round-trip through `Parse`. Finally, "00005E0053F1" must still produce "00005E0053F1".

@@ -9,7 +9,8 @@
         /// <summary>
         /// Parses a string and returns a WbDeviceAddress
         /// </summary>
-        /// <param name="address">a 12 character hex string</param>
+        /// <param name="address">a 12 character hex string, or six pairs of hex digits separated
+        /// by ':' or '-' (ie. 11:22:33:44:55:66)</param>
         /// <returns>The newly parsed WbDeviceAddress</returns>
         public static WbDeviceAddress Parse(string address)
         {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Initializes a new instance of the WbDeviceAddress class by parsing an address string
         /// </summary>
-        /// <param name="address">a 12 character hex string</param>
+        /// <param name="address">a 12 character hex string, or six pairs of hex digits separated
+        /// by ':' or '-'</param>
         private WbDeviceAddress(string address)
             : base(ParseAddress(address))
         {
@@ -37,7 +39,8 @@
         /// <summary>
         /// Ties to parse a string to a WbDeviceAddress
         /// </summary>
-        /// <param name="addressString">a 12 character hex string</param>
+        /// <param name="addressString">a 12 character hex string, or six pairs of hex digits
+        /// separated by ':' or '-'</param>
         /// <param name="value">The newly parsed WbDeviceAddress</param>
         /// <returns>Returns true if the parse was a success. False, otherwise.</returns>
         public static bool TryParse(string addressString, out WbDeviceAddress value)
@@ -63,18 +66,52 @@
         /// ignored.
         /// </summary>
         private static Regex addressRegex = new Regex(@"(([a-f]|[A-F]|[0-9]){12})");
+
+        /// <summary>
+        /// Six pairs of hex digits split by one separator, either ':' or '-', used the same way
+        /// between every pair (ie. 11:22:33:44:55:66 or 11-22-33-44-55-66). The pattern is
+        /// anchored, so only surrounding white space is allowed and a seventh pair is rejected
+        /// instead of being cut off.
+        /// </summary>
+        private static Regex separatedAddressRegex = new Regex(
+            @"^\s*(?<digits>[0-9a-fA-F]{2}(?<sep>[:\-])[0-9a-fA-F]{2}(\k<sep>[0-9a-fA-F]{2}){4})\s*$");
         #endregion
 
         #region Private methods
         /// <summary>
         /// Check is the address is a valid 48 bit addressation
         /// </summary>
-        /// <param name="address">The address to be checked. Ie. 112233445566.</param>
+        /// <param name="address">The address to be checked. Ie. 112233445566, 11:22:33:44:55:66 or
+        /// 11-22-33-44-55-66.</param>
         /// <returns>Returns true if the address is valid. False otherwise</returns>
         public static bool IsValidAddress(string address)
         {
+            return GetAddressDigits(address) != null;
+        }
+
+        /// <summary>
+        /// Reduces an address string to its 12 hex digits
+        /// </summary>
+        /// <param name="address">The address string, either 12 hex digits or six separated pairs</param>
+        /// <returns>The 12 hex digits, or null if the string holds no valid address</returns>
+        private static string GetAddressDigits(string address)
+        {
+            // A separated address never holds 12 hex digits in a row, so the two patterns never
+            // both accept the same string.
+            Match separatedMatch = separatedAddressRegex.Match(address);
+            if (separatedMatch.Success)
+            {
+                string separator = separatedMatch.Groups["sep"].Value;
+                return separatedMatch.Groups["digits"].Value.Replace(separator, "");
+            }
+
             Match match = addressRegex.Match(address);
-            return match.Success;
+            if (match.Success)
+            {
+                return match.Captures[0].Value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -85,13 +122,11 @@
         private static long ParseAddress(string addressString)
         {
             long address = 0;
-
-            if (IsValidAddress(addressString))
-            {
-                Match match = addressRegex.Match(addressString);
-                CaptureCollection captures = match.Captures;
-
-                address = Int64.Parse(captures[0].Value, System.Globalization.NumberStyles.HexNumber);
+            string digits = GetAddressDigits(addressString);
+
+            if (digits != null)
+            {
+                address = Int64.Parse(digits, System.Globalization.NumberStyles.HexNumber);
             }
             else
             {
@@ -167,7 +202,7 @@
         /// <summary>
         /// Create an address from a string
         /// </summary>
-        /// <param name="address">address</param>
+        /// <param name="address">address, as 12 hex digits or six pairs separated by ':' or '-'</param>
         /// <returns>a WbDeviceAddress</returns>
         public static WbDeviceAddress CreateAddress(string address)
         {
@@ -177,13 +212,14 @@
         /// <summary>
         /// Create a Big Endian address from a string
         /// </summary>
-        /// <param name="address">Big Endian address</param>
+        /// <param name="address">Big Endian address, as 12 hex digits or six pairs separated by ':'
+        /// or '-'</param>
         /// <returns>a WbDeviceAddress</returns>
         public static WbDeviceAddress CreateAddressBigEnd(string address)
         {
             WbDeviceAddress beAddress = new WbDeviceAddress(address);
             // The most-significant-first bytes are read least significant first, so the byte order
-            // is reversed; for example, "112233445566" gives 0x665544332211.
+            // is reversed; for example, "112233445566" or "11:22:33:44:55:66" gives 0x665544332211.
             WbDeviceAddress addressReplica = CreateAddressLtlEnd(beAddress.GetAddressBytes(), 0);
             
             return addressReplica;
@@ -195,20 +231,57 @@
         {
             // Always 12 uppercase digits with leading zeros, unlike the unpadded lowercase form of
             // the base class.
-            return BitConverter.ToString(this.GetAddressBytes()).Replace("-", "");
+            return FormatBytes(this.GetAddressBytes(), "");
+        }
+
+        /// <summary>
+        /// Most significant byte first with the separator between the pairs; for example,
+        /// 0x112233445566 with ':' gives "11:22:33:44:55:66". With ':' or '-' the result parses
+        /// back to the same address.
+        /// </summary>
+        /// <param name="separator">The character placed between the pairs of hex digits</param>
+        public string ToString(char separator)
+        {
+            return FormatBytes(this.GetAddressBytes(), separator.ToString());
         }
 
         /// <summary>
         /// Least significant byte first; for example, 0x112233445566 gives "665544332211".
         /// </summary>
         public string ToStringReversed()
+        {
+            return FormatBytes(this.GetReversedAddressBytes(), "");
+        }
+
+        /// <summary>
+        /// Least significant byte first with the separator between the pairs; for example,
+        /// 0x112233445566 with '-' gives "66-55-44-33-22-11".
+        /// </summary>
+        /// <param name="separator">The character placed between the pairs of hex digits</param>
+        public string ToStringReversed(char separator)
+        {
+            return FormatBytes(this.GetReversedAddressBytes(), separator.ToString());
+        }
+
+        /// <summary>
+        /// Gets the low 6 bytes of the address, least significant first
+        /// </summary>
+        private byte[] GetReversedAddressBytes()
         {
             byte[] bAddress = BitConverter.GetBytes(this.address);
             byte[] bValue = new byte[6];
 
             Array.Copy(bAddress, bValue, 6);
 
-            return BitConverter.ToString(bValue).Replace("-", "");
+            return bValue;
+        }
+
+        /// <summary>
+        /// Writes the bytes as uppercase hex pairs joined by the separator
+        /// </summary>
+        private static string FormatBytes(byte[] bytes, string separator)
+        {
+            return BitConverter.ToString(bytes).Replace("-", separator);
         }
         #endregion
     }
